On the alarm edit screen, the Save and Delete menu items ignore what the screen is doing. Save stays tappable while a request is already running, and Delete is tappable from the moment the menu appears, even when no alarm has been loaded. In that case the user is asked to confirm a deletion that then does nothing.

Both items should be unavailable while the screen is loading, and Delete should also be unavailable until there is an alarm to delete. An unavailable item should look unavailable, including when it is shown as an icon.

The Save item has exactly one input today. UpdateUiMenuSave passes IsDirty to mMenuSave.SetEnabled, so once the user has changed something, Save is enabled and nothing about a running request alters that. The loading state reaches only the progress bar, through UpdateUiLoading, which switches mProgressBar between Visible and Gone. The screen therefore says it is busy and offers the same action again at the same time.

Delete is worse off, because it has no state update at all. OnCreateOptionsMenu sets its title and then refreshes only Save, so Delete keeps whatever enabled state the menu resource gives it, presumably enabled. The confirm handler in DeleteData checks mData and mData.Model for null before doing anything. With no model, the user reads a question, agrees to it, and gets silence. The check is right as a safeguard, but it is the wrong place for the user to discover that there is nothing to delete.

I want the two items to follow the state the fragment already holds. Save is available when IsDirty is true and IsLoading is false. Delete is available when Data and its Model are both non-null and IsLoading is false. The model condition matches the one the confirm handler uses, so an enabled Delete means the handler has something to work on at that moment. I do not add the model condition to Save, since an edit presumably needs rows from a loaded alarm, and I would rather not change when Save is offered beyond the loading rule.

The obvious alternative is to return early at the start of the save and delete actions when IsLoading is true. That would stop a second request, but the user would still see a live button that ignores taps, which is the same complaint in another form. Hiding the items is another choice, but the toolbar would shift each time a load starts or ends. Disabling keeps the layout still and uses the mechanism Save already has.

For the wiring, I hang the menu refresh on the existing update methods. UpdateUiLoading refreshes both items after posting the progress bar change, because both depend on loading. UpdateUiData refreshes Delete, because a new Data value can bring or remove the model. Anything that already goes through those two methods then carries the menu along, with no separate rule for each caller to remember. UpdateUiMenuSave stays as the Save refresh, and a sibling does the same for Delete. Some paths may refresh Save twice in a row, which is harmless since the same value is applied again.

The new refresh keeps the guards the present one has: work goes through RunOnUiThread, and the item is touched only when IsResumed holds and the item exists. mMenuDelete needs its own null check for the same reason as mMenuSave, since neither is found when the menu is not inflated for lack of write permission. In OnCreateOptionsMenu I refresh both items, because a menu built in the middle of a load would otherwise show Delete as available. Updates skipped while not resumed are caught up by OnResume, as the comment in UpdateUiLoading says; Delete comes along through the data and loading updates.

Appearance needs its own step. Android does not fade a menu item's icon when the item is disabled, so an icon button would look live while refusing taps. A small helper sets the enabled state and, if the item has an icon, sets its alpha to 255 or 100. It calls Mutate first so that the fade does not spread to other places drawing the same drawable resource. Items without an icon have a null Icon and are left to the platform's own styling.

Take an edited alarm whose save is in flight: IsDirty is true and IsLoading is true. At present Save receives SetEnabled(true); with the change it receives SetEnabled(false), and any icon drops to alpha 100. If the request fails and loading ends, the values are true and false, so Save comes back and the user can try again. Now take a screen whose fetch failed, so Model is null, IsDirty is false and IsLoading is false. Save is disabled both before and after the change, while Delete goes from untouched to disabled, and the pointless confirmation can no longer be opened from there.

The null check in the confirm handler stays. The dialog can remain open while state changes beneath it, so a disabled menu item alone does not guarantee a model at the moment of confirming. I reword the comment there to say so, and correct the class comment, which ties the setters to the progress bar, the adapter or the Save item only. The hosting activity creates the fragment through NewInstance with an id, and that contract is not affected.

A test should pin down the combinations and not the wiring: Save across the four values of dirty and loading, enabled only for dirty and idle, and Delete across model present or absent and loading or idle, enabled only for present and idle. It should also cover a menu created during a load, where both items must start out disabled, and an item without an icon, which must not throw. On a device I would check that the faded icon returns to full strength once loading ends.

@@ -4,8 +4,10 @@
  * scroll offsets, flags, data and per-row editing states from the saved bundle, or reads the id
  * from the arguments that NewInstance stored. OnResume subscribes to adapter events and, on the
  * first load, awaits the controller fetch. OnPause unsubscribes and cancels pending requests.
- * Setting IsLoading, Data or IsDirty posts the change to the progress bar, the adapter or the Save
- * item on the UI thread. A successful save or delete finishes the host activity with an Ok result.
+ * Setting IsLoading, Data or IsDirty posts the change to the progress bar, the adapter and the menu
+ * items that depend on it, on the UI thread. Save and Delete are disabled while loading, and Delete
+ * also while no alarm is loaded. A successful save or delete finishes the host activity with an Ok
+ * result.
  */
 using System;
 using Android.App;
@@ -121,13 +123,17 @@
 			RunOnUiThread(() =>
 			{
 				// Posted work can run after the fragment has paused, so views are touched only
-				// while resumed. OnResume calls all three updates again to catch up on anything
+				// while resumed. OnResume runs the updates again to catch up on anything
 				// skipped.
 				if (IsResumed)
 				{
 					mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
 				}
 			});
+
+			// Neither menu item is available while a request is running.
+			UpdateUiMenuSave();
+			UpdateUiMenuDelete();
 		}
 
 		private void UpdateUiData()
@@ -141,6 +147,9 @@
 					mAdapter.Datas = Data;
 				}
 			});
+
+			// Delete depends on whether the data holds a model.
+			UpdateUiMenuDelete();
 		}
 
 		private void UpdateUiMenuSave()
@@ -151,9 +160,44 @@
 				// permission.
 				if (IsResumed && mMenuSave != null)
 				{
-					mMenuSave.SetEnabled(IsDirty);
+					SetMenuItemEnabled(mMenuSave, IsDirty && !IsLoading);
 				}
 			});
+		}
+
+		private void UpdateUiMenuDelete()
+		{
+			RunOnUiThread(() =>
+			{
+				// mMenuDelete stays null in the same case as mMenuSave.
+				if (IsResumed && mMenuDelete != null)
+				{
+					// Without a loaded model there is nothing to delete.
+					var hasModel = Data != null && Data.Model != null;
+
+					SetMenuItemEnabled(mMenuDelete, hasModel && !IsLoading);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Enables or disables a menu item and fades its icon to match, because the platform
+		/// does not change the look of the icon of a disabled item.
+		/// </summary>
+		private static void SetMenuItemEnabled(IMenuItem item, bool enabled)
+		{
+			const int enabledAlpha = 255;
+			const int disabledAlpha = 100;
+
+			item.SetEnabled(enabled);
+
+			var icon = item.Icon;
+
+			if (icon != null)
+			{
+				// Mutate keeps the alpha away from other users of the same drawable resource.
+				icon.Mutate().SetAlpha(enabled ? enabledAlpha : disabledAlpha);
+			}
 		}
 
 		#endregion
@@ -369,8 +413,9 @@
 				mMenuDelete = menu.FindItem(Resource.Id.farm_activity_menu_delete);
 				mMenuDelete.SetTitle(Strings.App_Delete);
 
-				// Save enabled.
+				// Save and Delete enabled.
 				UpdateUiMenuSave();
+				UpdateUiMenuDelete();
 			}
 		}
 
@@ -510,8 +555,9 @@
 
 		private void DeleteData()
 		{
-			// The delete runs only after the user confirms, and nothing happens when no model has
-			// been loaded.
+			// The delete runs only after the user confirms. The Delete item is disabled while no
+			// model is loaded, but the data can change while the dialog is open, so the model is
+			// checked again here.
 			EventHandler<Android.Content.DialogClickEventArgs> yes = async (s, e) =>
 			{
 				if (mData != null && mData.Model != null)
